Line-item regex validation gives the wrong answer when more than one configured structure refers to the same column. A cell that one structure recognises as badly formatted ends up Valid if a later structure for that column finds nothing to object to, so the result depends on configuration order and the bad value passes unnoticed. A cell that any structure rejects during a validation run should still be Invalid when the run ends, whatever the order. Columns with a single structure, and the leniency for DecimalWithoutZero cells, should behave exactly as they do today.

The validator walks the configured structures in order and, for each one, the cells of the column it names. A regex match means bad format: the cell, or its linked OCR item, looks like something it should not be, and the cell becomes Invalid. When nothing matches, the cell is assigned a fresh Valid container. That second assignment is unconditional, and this is the cause of the problem: "this structure has no objection" is written down as "this cell is fine", even when a previous structure in the same run has just objected.

Take two text-like structures for one column, the first with the regex ^\d{1,2}$ and the second with [a-z], and a cell reading 12 with no linked OCR item. Under the present lines the first structure matches and sets Invalid, then the second does not match and sets Valid, so the cell ends Valid. With the structures swapped, the same cell ends Invalid. With the new lines the first order gives Invalid, then the second structure sees that the cell is already rejected and leaves it alone. Both orders now end Invalid.

The fix needs a memory of which cells this run has rejected. I could instead ask the cell whether it is already Invalid, but that confuses this run's verdict with whatever was there before. Today a cell that arrives Invalid and matches nothing is set to Valid, and for a column with one structure that has to stay so. A list local to Validate records only rejections made here, and it starts empty on every call. Keeping it local also matters because the class is Serializable: a field would become part of its serialized state for no benefit.

Another option is two passes, first handing out Valid and then Invalid. I don't want that, because the DecimalWithoutZero branch reads PriceCalculationPossible from the parent row, and that property may well depend on the validity of other cells in the row. Reordering the assignments could then change results for configurations that have no overlapping structures at all. Recording rejections keeps every assignment where it is in the sequence and only suppresses the Valid that would overwrite a rejection.

At present the Invalid assignment appears twice, once for DecimalWithoutZero with its extra condition and once for every other type. Both would need to record the cell, and forgetting one would bring the fault back for that type. I fold them into a single condition: reject if the type is not DecimalWithoutZero, or if the row cannot calculate a price and the column is not TotalPrice. The short-circuit means PriceCalculationPossible is still read only for DecimalWithoutZero, as before.

A tolerated match deserves care. For a DecimalWithoutZero cell reading 0, a regex ^0$ and a row that can calculate its price, the present lines leave the validity untouched, and so do the new ones. Such a cell is not recorded as rejected, so a later structure that finds no match still marks it Valid. That is right, since the first structure matched but raised no objection. If an earlier structure did reject the cell, a tolerated match leaves it Invalid, which is also what happens now.

For the lookup I compare cells by reference rather than rely on their Equals. I don't want two separate cells with the same text to be treated as one, should the cell type define value equality. A linear search through the rejected cells is slower than a hash set, but line-item tables are probably small and only rejected cells are in the list. A cell rejected twice appears twice, which does no harm.

Tests should pin the two-structure case in both orders, expecting Invalid each time, and a cell that neither structure matches, expecting Valid. A single-structure column whose cell starts Invalid and matches nothing should still come out Valid, and running Validate again on the same instance after correcting a cell's text should clear its rejection. The DecimalWithoutZero leniency needs one case with the price calculable and one for TotalPrice. Callers such as the line-item finder create the validator without arguments, and that constructor stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Marks line-item cells as Valid or Invalid by testing their text against each configured
- * structure's FormatRegexes, where a match counts as a bad format.
+ * structure's FormatRegexes, where a match counts as a bad format. When several structures
+ * name the same column, a cell rejected by one of them stays Invalid even if the others
+ * find nothing wrong with it.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Recognition;
@@ -8,6 +10,7 @@
 using valreza.CaptureThis.Common.Recognition.LineItems;
 using valreza.Recognition.ConfigurationForms;
 using System;
+using System.Collections.Generic;
 
 namespace valreza.Recognition.LineItems
 {
@@ -24,6 +27,9 @@
 		{
 			if (base.Structures != null)
 			{
+				// Cells rejected during this run, so that a later structure for the same column
+				// does not turn them back to Valid.
+				List<LineItemDataCell> rejectedCells = new List<LineItemDataCell>();
 				foreach (LineItemStructureConfiguration structure in base.Structures)
 				{
 					// Decimal, Date, Int and Hidden structures are skipped, and a structure whose
@@ -42,21 +48,16 @@
 									// For DecimalWithoutZero, a match invalidates the cell only
 									// when its row cannot calculate a price and the column is not
 									// TotalPrice; otherwise the cell's validity is left as it was.
-									if (structure.Fieldtype == valreza.AF.Common.Recognition.FieldType.DecimalWithoutZero)
-									{
-										if (!linkedDataCell.ParentRow.PriceCalculationPossible && item.ColumnName != "TotalPrice")
-										{
-											linkedDataCell.Validity = new valreza.CaptureThis.Common.Recognition.ValidityContainer(valreza.CaptureThis.Common.Recognition.ValidityState.Invalid, valreza.CaptureThis.Common.Recognition.ValiditySource.RowContentRegex, valreza.CaptureThis.Common.Recognition.MatchingValidity.None, null);
-										}
-									}
-									else if (structure.Fieldtype != valreza.AF.Common.Recognition.FieldType.DecimalWithoutZero)
+									if (structure.Fieldtype != valreza.AF.Common.Recognition.FieldType.DecimalWithoutZero || (!linkedDataCell.ParentRow.PriceCalculationPossible && item.ColumnName != "TotalPrice"))
 									{
 										linkedDataCell.Validity = new valreza.CaptureThis.Common.Recognition.ValidityContainer(valreza.CaptureThis.Common.Recognition.ValidityState.Invalid, valreza.CaptureThis.Common.Recognition.ValiditySource.RowContentRegex, valreza.CaptureThis.Common.Recognition.MatchingValidity.None, null);
+										rejectedCells.Add(linkedDataCell);
 									}
 								}
-								else
+								else if (!IsRejected(rejectedCells, linkedDataCell))
 								{
-									// A cell that matches none of the regexes is marked Valid.
+									// A cell that matches none of the regexes is marked Valid,
+									// unless an earlier structure has rejected it in this run.
 									linkedDataCell.Validity = new valreza.CaptureThis.Common.Recognition.ValidityContainer(valreza.CaptureThis.Common.Recognition.ValidityState.Valid, valreza.CaptureThis.Common.Recognition.ValiditySource.RowContentRegex, valreza.CaptureThis.Common.Recognition.MatchingValidity.None, null);
 								}
 							}
@@ -66,6 +67,19 @@
 			}
 		}
 
+		// Cells are compared by reference, so that two cells with equal content are not mixed up.
+		private static bool IsRejected(List<LineItemDataCell> rejectedCells, LineItemDataCell cell)
+		{
+			foreach (LineItemDataCell rejectedCell in rejectedCells)
+			{
+				if (object.ReferenceEquals(rejectedCell, cell))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public RegexValidator()
 		{
 		}
